The progress bar can only run on a clock: it fills over a fixed duration, then reports it is finished and hides, whatever the work behind it is doing. A loading screen therefore closes too early or lingers. Let callers show the same bar and drive it with the real percentage done, optionally changing the label as they go. It should move smoothly within the configured range, never go backwards, treat anything above 100 as full, keep moving while game time is paused, and run the finish callback and hide only once full. Timed bars must behave as today and ignore such reports.

The bar today knows one source of progress, the clock. The header comment says it plainly: `playProgress` grows the filled image from the `from` percentage to the `to` percentage over `duration` seconds, then runs the callback and calls `stop`. `Update` has a single branch, so whenever `isPlaying` is true the timed path is what runs.

That suits a decorative wait, but not work whose length is unknown. The end condition is `this.curTime > this.duration || start > end`, and nothing in it can learn whether the work is done. Short of halting the bar through the public `stop` or `isPlaying`, the only lever a caller has over its timing is to guess a duration beforehand, and a guess for loading is wrong on nearly every machine.

Take a load that needs five seconds with a bar played for two. Under the present lines the bar is full shortly after two seconds, `_timerOverHandler` runs, and `stop` clears the state, with three seconds of loading still to go. If the callback opens the next screen, it does so before its resources are there. Turn it round, with half a second of work and the same two seconds, and the player watches the bar for a second and a half for nothing.

I want a second way of running the same bar, where the caller reports a percentage and the bar follows it. `show` takes the same sprites, message and prop as the sprite version of `play`, only without a duration, and `setProgress` takes the percentage and an optional new label text. I keep `play` as it stands for callers, with the same signature and defaults, because a timed bar is still the right tool for a fixed animation.

One alternative is to let callers stretch `duration` or push `curTime` while the bar runs. I reject that because time would then stand in for progress, and the end condition could still fire on its own between two reports. Another is to use the tweening library that is already imported and start a tween on the fill at each report. That means killing the previous tween every time and again in `stop`, whereas this class already advances its bar from `Update`. A per-frame step fits better and leaves nothing to clean up.

The set-up should not exist twice. The opening of `play`, which calls `stop()`, reactivates the object and goes on to the layout, moves under a private `build` that both entry points call. `play` stores the duration and calls `build`; `show` calls `build` and then raises `isManual`. That order matters, since `build` begins with `stop()`, and `stop` now resets `isManual` along with both percentages. Raised any earlier, the flag would be wiped at once and the bar would fall back to the clock.

I keep two numbers, `targetPercent` for what has been reported and `shownPercent` for what is drawn. Real loading reports come in lumps, and writing each straight to the image would make the bar jump. `followProgress` moves the drawn value towards the reported one at 200 percent per second, so a full sweep costs at most about half a second beyond the work itself. That is short enough not to feel like a fake delay.

With a range of 0 to 100, a report of 50 and frames of 0.1 seconds, the fill goes 0.2, 0.4, 0.5 and then waits there for as long as the work takes. A report of 100 carries it through 0.7 and 0.9 to 1.0, and the following frame finishes. With a prop giving 20 to 80, a report of 25 settles at 0.35 and a report of 50 at 0.5, because the percentage describes the work and is mapped onto the configured range. The caller need not know how the bar art is laid out.

That mapping also copes with a range that runs downwards. From 80 to 20, a report of 25 gives 0.65, and completion is judged on `shownPercent` alone, not on how two fill values compare. The timed path ends on `start > end`, so a falling range is cut short there. I leave that alone, because timed bars are meant to keep their present results.

Reports can be untidy. Several loaders may report out of order, so `setProgress` accepts a value only when it is greater than the current target, and the bar never slides back. Values over 100 are cut to 100, and negative ones never pass the comparison. A zero-by-zero division on the caller's side yields NaN, which also fails the comparison and is ignored instead of poisoning the fill. The label is handled separately, so a repeated percentage can still carry a new text, while a null message leaves the text as it is.

A report that arrives while no followed bar is up must do nothing. `setProgress` returns at once unless `isManual` is set, so a straggler cannot disturb a timed bar or change the label of a stopped one. What I cannot guard against here is a late report from an earlier load reaching a newer followed bar; that is for the caller to keep apart.

Two details concern what the player sees. The image object is kept between runs, so `show` sets the fill to the start of the range straight away; otherwise the previous fill could stay until the first step. Completion is tested before the step, not after it, so the full bar gets one drawn frame before it is hidden. I also use unscaled time for the step, because loading goes on while the time scale is zero, and with scaled time the bar would freeze and the callback would never come. The timed path keeps using `curTime` as it does now.

Ending should be the same in both modes, so the callback and the `stop` call move into `finish`, with the callback still first because `stop` sets it to null. One consequence carries over: a callback that starts a new bar on the same component has it stopped again right after it returns. That is how the timed path already works, and changing it for one mode only would be a trap. The comments on `_timerOverHandler` and on the range speak only of `play`, so they have to mention `show` as well, and the header needs a few words on the followed mode.

A test should show a bar, report 50, let a second pass and check that the fill rests at 0.5 with the callback not yet run. It should then report 30 and see no movement, report 150 and see exactly one callback and an inactive object. The same sequence with the time scale at zero should finish too. For the timed side, it is enough to play a bar, call `setProgress(100)` halfway and confirm that the callback still comes only after the duration, with the label unchanged.

@@ -5,6 +5,8 @@
  * Update starts filling. playProgress grows the filled Image from the from percentage to the to
  * percentage over duration seconds. It then runs the callback and calls stop, which hides every
  * part and clears the callback.
+ * show builds the same bar without a duration. It follows the percentage that the caller reports
+ * through setProgress, and ends in the same way once the full bar has been drawn.
  */
 using System;
 using DG.Tweening;
@@ -19,15 +21,15 @@
 public class UIProgressBar : MonoBehaviour
 {
     /// <summary>
-    /// Set only from prop.OnTimeOut during play; stop clears it, so a play without a prop has no
-    /// callback.
+    /// Set only from prop.OnTimeOut during play or show; stop clears it, so a bar without a prop has
+    /// no callback.
     /// </summary>
     private Action _timerOverHandler;
 
     public bool isPlaying = false;
     /// <summary>
-    /// Fill range in percent, so 0 to 100 maps to fillAmount 0 to 1; play overwrites it only when a
-    /// prop is given.
+    /// Fill range in percent, so 0 to 100 maps to fillAmount 0 to 1; play and show overwrite it only
+    /// when a prop is given.
     /// </summary>
     private float from = 0.0f;
     private float to = 100.0f;
@@ -40,6 +42,14 @@
 
     private Image imgProgress;
     private Text txtLabel;
+
+    /// <summary>
+    /// True while the bar follows setProgress instead of the clock; stop clears it.
+    /// </summary>
+    private bool isManual = false;
+    private float targetPercent = 0.0f;   //已上报的真实进度.
+    private float shownPercent = 0.0f;   //当前显示的进度.
+    private const float followSpeed = 200.0f;   //每秒最多推进的百分比.
 
     //end event
     private event Action timerOverHandler
@@ -76,12 +86,57 @@
     /// <param name="prop">进度条属性</param>
     public void play(Sprite bg, Sprite progress, string msg = "", float duration = 1.0f, ProgressBarProp prop = null)
     {
-        // Resets curTime and hides the old parts so a second play restarts from the beginning;
+        this.duration = duration;
+        build(bg, progress, msg, prop);
+    }
+
+    /// <summary>
+    /// 显示进度条,由setProgress上报的真实进度推动,不按时间播放
+    /// </summary>
+    /// <param name="bg">背景图</param>
+    /// <param name="progress">进度图</param>
+    /// <param name="msg">进度文本信息</param>
+    /// <param name="prop">进度条属性,进度满后执行OnTimeOut</param>
+    public void show(Sprite bg, Sprite progress, string msg = "", ProgressBarProp prop = null)
+    {
+        // build calls stop, which clears isManual, so the flag is set afterwards.
+        build(bg, progress, msg, prop);
+        isManual = true;
+
+        // The image is reused and may still hold the fill of the last run.
+        if (null != imgProgress)
+        {
+            imgProgress.fillAmount = from / 100.0f;
+        }
+    }
+
+    /// <summary>
+    /// 上报真实进度,只对show显示的进度条有效
+    /// </summary>
+    /// <param name="percent">已完成的百分比(0到100),只增不减</param>
+    /// <param name="msg">新的文本信息,null表示不修改</param>
+    public void setProgress(float percent, string msg = null)
+    {
+        if (!isManual)
+            return;
+
+        if (percent > targetPercent)
+        {
+            targetPercent = Mathf.Min(percent, 100.0f);
+        }
+
+        if (null != msg && null != txtLabel)
+        {
+            txtLabel.text = msg;
+        }
+    }
+
+    private void build(Sprite bg, Sprite progress, string msg, ProgressBarProp prop)
+    {
+        // Resets the progress and hides the old parts so a second run restarts from the beginning;
         // stop also deactivates this object, which the next line undoes.
         stop();
         gameObject.TrySetActive(true);
-
-        this.duration = duration;
 
         // 设置属性
         Vector2 bgPos = Vector2.zero;
@@ -129,6 +184,9 @@
     {
         isPlaying = false;
         curTime = 0.0f;
+        isManual = false;
+        targetPercent = 0.0f;
+        shownPercent = 0.0f;
         _timerOverHandler = null;
 
         if (null != goBgImg)
@@ -152,7 +210,30 @@
     void Update()
     {
         if (isPlaying == true)
-            playProgress();
+        {
+            if (isManual)
+                followProgress();
+            else
+                playProgress();
+        }
+    }
+
+    private void followProgress()
+    {
+        // Checked before the step, so the full bar is drawn for one frame before it is hidden.
+        if (shownPercent >= 100.0f)
+        {
+            finish();
+            return;
+        }
+
+        // Unscaled time keeps the bar moving when work goes on while the game is paused.
+        shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, followSpeed * Time.unscaledDeltaTime);
+
+        if (null != imgProgress)
+        {
+            imgProgress.fillAmount = (from + shownPercent / 100.0f * (to - from)) / 100.0f;
+        }
     }
 
     private void playProgress()
@@ -172,15 +253,20 @@
             imgProgress.fillAmount = Math.Min(start, end);
         }
 
+        if (this.curTime > this.duration || start > end)
+        {
+            finish();
+        }
+    }
+
+    private void finish()
+    {
         // The callback runs before stop because stop sets it to null.
-        if (this.curTime > this.duration || start > end)
-        {
-            if (null != _timerOverHandler)
-            {
-                _timerOverHandler();
-            }
-
-            stop();
-        }
+        if (null != _timerOverHandler)
+        {
+            _timerOverHandler();
+        }
+
+        stop();
     }
 }
